The loading text's light cover always reaches from the sentence row down past the status row, even when only one of the two lines has any text. With no status, or with no stock sentence, the light is told to cover an empty row. The cover should hug the rows that actually draw something, and stay exactly as it is when both lines are present.

Cover takes the wider of _lineWidth and _statusWidth, halves it and centres the span on 1280, so the sides already ignore an empty line. The height does not. The top is always the lowest baseline plus 107.25, less 26 and the margin, and the bottom is always the highest baseline plus 152.75 and the margin. The only check on the widths is that half is above zero, which holds as soon as either line has a width. So one drawn line is enough to claim both rows, and the rectangle passed on through CoverLight includes a strip with nothing in it.

Suppose CompassBaseY gives 1000 at the left, centre and right points. With a sentence of width 400 and a status of width 0, the present rectangle runs from 1072 to 1488 across and from 1073.25 to 1160.75 down. The new one keeps the sides and the top but ends at 1115.25, just under the sentence. With no sentence and a status of width 300, the sides are 1122 and 1438; the present top is 1073.25, and the new top is 1118.75, with the bottom staying at 1160.75. In each case the cover loses the 45.5 between the two rows.

I choose the first and last drawn row from the two widths and leave the rest of the arithmetic alone. When both widths are positive this picks 107.25 for the top and 152.75 for the bottom, so the full rectangle comes out as it does today. Building a separate rectangle for each line and joining them would also work, but it would sample the baseline at different points for the narrower line and could shift the cover in the ordinary two-line case, which nobody needs. Testing the widths rather than the strings is the better signal, because half is already judged by width and a text that measures to nothing draws nothing.

The existing half check runs first, so at least one width is above zero by the time the rows are picked, and the top row can never fall below the bottom one. With both widths at zero the method still sets a zero cover and returns early; I leave that path as it is. For a status standing alone I keep the same 26 rise above the baseline. That figure belongs to the sentence's capitals, and the status is probably no taller, though its style should be checked; at worst the cover is slightly generous. The opening summary should also say that the rectangle follows the lines that have a width.

A test should pin three cases: sentence only, status only, and both, with the last matching today's numbers exactly. It is also worth setting a status and then clearing it while the sentence remains, to see the bottom edge move down and come back. The attachment is opened through VisorFrameAttachment.Open with a parameterless constructor, and nothing about that call changes.

@@ -4,7 +4,8 @@
  * scaled by a carrier alpha. ClaimStock reads the sentence from the stock node before Build runs.
  * Build creates the labels, resets the text model, draws both lines and fades. Each draw passes
  * its text through the model with a measuring delegate that borrows that line's label, and when
- * the text changes it re-places the label and recomputes the cover rectangle handed to the light.
+ * the text changes it re-places the label and recomputes the cover rectangle handed to the light,
+ * which takes in only the rows whose line has a width.
  */
 using System;
 using TMPro;
@@ -212,8 +213,8 @@
 
     private void Cover()
     {
-        // The cover spans the wider line. With widths 400 and 300, half is 200, so left is 1080
-        // and right is 1480.
+        // The sides follow the wider line, whichever rows are drawn. With widths 400 and 300,
+        // half is 200, so left is 1080 and right is 1480.
         float half = Math.Max(_lineWidth, _statusWidth) / 2f;
         if (!(half > 0f))
         {
@@ -225,8 +226,14 @@
         float left = 1280f - half;
         float right = 1280f + half;
 
-        // Span the lowest and highest of the three baseline points, from the sentence's cap
-        // line down past the status line.
+        // An empty line draws nothing, so its row stays out of the cover. At least one width is
+        // above zero here, so with a single line both rows below name that line.
+        float firstRow = _lineWidth > 0f ? 107.25f : 152.75f;
+        float lastRow = _statusWidth > 0f ? 152.75f : 107.25f;
+
+        // Span the lowest and highest of the three baseline points, from above the first drawn
+        // row down past the last. The rise of 26 is the sentence's cap line, kept for a status
+        // that stands alone.
         float low = VisorFrameLayout.CompassBaseY(left);
         // The baseline can tilt or bend, so the top uses the least and the bottom the greatest of
         // the left, centre and right baselines.
@@ -234,8 +241,8 @@
         float highestOfAll = Math.Max(Math.Max(low, VisorFrameLayout.CompassBaseY(1280f)), VisorFrameLayout.CompassBaseY(right));
 
         _cover = new Vector4(left - CoverMargin,
-            lowestOfAll + 107.25f - 26f - CoverMargin,
-            right + CoverMargin, highestOfAll + 152.75f + CoverMargin);
+            lowestOfAll + firstRow - 26f - CoverMargin,
+            right + CoverMargin, highestOfAll + lastRow + CoverMargin);
         CoverLight();
     }
 
